When the luck-wheel ranking refreshes while its window is open, the player's own score label simply switches to the new number. Nothing draws attention to it, so points just earned are easy to miss.

A score that has risen since it was last shown should count up briefly to its new value, ending on exactly the text shown today. Opening the window should still show the score at once, and so should a refresh with an unchanged or lower score. The length of the count should be adjustable in the inspector, with zero turning it off.

RefreshUI writes the player's score with a single SetLabelText call on RankScore, passing mLogic.MyRankScore.ToString(). The same call serves the first draw and every later refresh, because the header comment says that ShowFinished calls RefreshUI once and also subscribes it to the refresh event. Nothing in the class remembers what the label showed before, so a refresh that brings new points cannot be told apart from one that brings none.

Suppose the label shows 1200 and a refresh arrives with MyRankScore at 1500. Today the label reads 1200 in one frame and 1500 in the next. The number is correct, but the gain passes silently. This window exists to show where the player stands, so a rising score is worth making visible.

The missing piece is a memory of the displayed number. I add lShownScore for the value currently on the label, and bScoreDrawn to say whether anything has been drawn since the window opened. The flag is needed because lShownScore starts at 0. Without it, every opening would count up from 0, which would delay the information the player opened the window to read.

The decision sits in a new method, ShowMyScore, which replaces the direct label write in RefreshUI. It starts a count only when a score has already been drawn, the new score is strictly greater than the shown one, the configured time is above zero and the object is active in the hierarchy. In every other case it writes the text at once, as happens today. A lower score is therefore never animated, since a count downwards would look like points being taken away in front of the player.

For the animation I choose a coroutine over an Update method. The class derives from NGUIDesignerBase, and I would have to check whether that base already has an Update that mine would hide. A coroutine avoids the question and only costs frames while a count is running. The class has serialized scene fields, so the base is almost certainly a MonoBehaviour and StartCoroutine is available. The IEnumerator return type needs System.Collections, which the file does not import yet.

With the default of 0.6 seconds, the example from 1200 to 1500 now behaves differently. On the refresh the label still reads 1200. After 0.3 seconds the fraction is one half, so the label reads 1350. Once 0.6 seconds have passed, the loop ends and the label receives the final text, 1500. If the next refresh brings 1500 again, the comparison with lShownScore is not strictly greater, so the same text is written directly and nothing moves.

The final text is the string taken from MyRankScore.ToString() at the time of the refresh, not one rebuilt from the interpolated number. That keeps the resting label identical to what the present expression produces. It also means the coroutine never reads mLogic, so a value that changes in the logic without a refresh event cannot leak into a running count. For the arithmetic I use Convert.ToInt64, because the visible use of MyRankScore does not reveal which numeric type it has. The System namespace is already imported for that.

Refreshes can arrive while a count is still running. ShowMyScore therefore always stops the current coroutine first, and a new one starts from lShownScore, which the loop updates on every step. If the label stands at 1350 and a refresh brings 1800, the count continues from 1350 to 1800 and does not jump back to 1200. If the refresh repeats 1500 at that moment, the remaining distance from 1350 to 1500 is counted with a fresh duration. That can stretch the animation slightly, but it always heads for the latest score.

Deactivation needs some care, because Unity refuses to start a coroutine on an inactive object and stops running ones when their object is deactivated. The activeInHierarchy check covers the first case by writing the text directly. In the second case the label could rest on an intermediate number until the next refresh, which then picks up from lShownScore and finishes correctly. I accept that limit, because handling OnDisable raises the same question about the base class as Update does.

Release has to end the count as well. It already detaches the handlers from mLogic, and a coroutine left behind would keep writing to a label of a window that is being torn down. I stop it there and also clear bScoreDrawn, so that if the same instance is shown again, its first draw is immediate. Both steps are safe when no count has ever started, because StopScoreRoll checks crScoreRoll before using it.

The duration becomes a serialized field with its own Header, like the other inspector fields in this class. Existing prefabs hold no value for it, so they take the 0.6 default, and zero or a negative number restores the direct write. I advance the count with Time.unscaledDeltaTime, since the game could change the time scale and a ranking window should not freeze because of that. One thing still has to be checked: if the logic opens with an old score and fetches the real one afterwards, that first fetched value will count up too. I think that is reasonable, as the player has already seen the old number.

A test should pin down the resting text first: after the configured time, the label must equal MyRankScore.ToString(). It should then check that the first draw shows the full score immediately, that an equal or lower score is written at once, and that a zero duration never animates. A second refresh halfway through should continue from the shown number, and a release during a count should leave no coroutine writing to the label.

@@ -3,9 +3,11 @@
  * to the countdown event before the first RefreshUI. It then resets the scroll, wires the close
  * button and subscribes RefreshUI to the refresh event. It also sets the per-draw score text from
  * GameConfigData. RefreshUI rebuilds one row per ltRankInfo entry, fills the player's own name,
- * score, rank and reward, and ends by updating the countdown. Release removes both handlers and
- * clears the rows.
+ * score, rank and reward, and ends by updating the countdown. While the window is open, a score
+ * that has risen since it was last drawn counts up to its new value. Release removes both
+ * handlers, stops that count and clears the rows.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -38,16 +40,33 @@
         UILabel PlayAwardScore;
         [SerializeField, Header("最底下的说明label")]
         UILabel TipLine;
+        [SerializeField, Header("我的积分滚动时长(秒)，0为不滚动")]
+        float fScoreRollTime = 0.6f;
 
         UiOperateLuckWheelRankLogic mLogic;
         /// <summary>
         /// Spawned row panels, cleared and rebuilt on every refresh and cleared again in Release.
         /// </summary>
         List<UiOperateLuckWheelRankItemPanel> ltRankItem;
+        /// <summary>
+        /// Score currently on the RankScore label, including the steps of a running count.
+        /// </summary>
+        long lShownScore;
+        /// <summary>
+        /// False until the score has been drawn once, so that opening the window never counts up.
+        /// </summary>
+        bool bScoreDrawn;
+        /// <summary>
+        /// Running score count, or null when the label is at rest.
+        /// </summary>
+        Coroutine crScoreRoll;
 
         public override void Release()
         {           
             ToolsForUI.ClearPanelList(ref ltRankItem, UiLogic);
+
+            StopScoreRoll();
+            bScoreDrawn = false;
 
             if (mLogic != null)
             {
@@ -103,7 +122,7 @@
             }
 
             SetLabelText(RankName, mLogic.LogicOperate.moudlePlay.RoleInfo.RoleName);
-            SetLabelText(RankScore, mLogic.MyRankScore.ToString());
+            ShowMyScore(Convert.ToInt64(mLogic.MyRankScore), mLogic.MyRankScore.ToString());
 
             // Players in the ranking get a reward slot and a rank display; players outside it get
             // a fixed text and no reward.
@@ -168,6 +187,56 @@
             SetCDTime();            
         }
 
+        /// <summary>
+        /// Draws the player's score. A score above the shown one counts up to it. The first draw
+        /// and any equal or lower score are written at once.
+        /// </summary>
+        void ShowMyScore(long lScore, string strScore)
+        {
+            StopScoreRoll();
+
+            // A coroutine cannot start on an inactive object, so the text is written directly then.
+            bool bRoll = bScoreDrawn && lScore > lShownScore
+                && fScoreRollTime > 0f && gameObject.activeInHierarchy;
+            bScoreDrawn = true;
+
+            if (bRoll)
+            {
+                crScoreRoll = StartCoroutine(RollScore(lShownScore, lScore, strScore));
+            }
+            else
+            {
+                lShownScore = lScore;
+                SetLabelText(RankScore, strScore);
+            }
+        }
+
+        IEnumerator RollScore(long lFrom, long lTo, string strFinal)
+        {
+            float fPassed = 0f;
+            while (fPassed < fScoreRollTime)
+            {
+                // Kept up to date on each step, so a refresh during the count continues from here.
+                lShownScore = lFrom + (long)((lTo - lFrom) * (double)(fPassed / fScoreRollTime));
+                SetLabelText(RankScore, lShownScore.ToString());
+                yield return null;
+                fPassed += Time.unscaledDeltaTime;
+            }
+
+            lShownScore = lTo;
+            SetLabelText(RankScore, strFinal);
+            crScoreRoll = null;
+        }
+
+        void StopScoreRoll()
+        {
+            if (crScoreRoll != null)
+            {
+                StopCoroutine(crScoreRoll);
+                crScoreRoll = null;
+            }
+        }
+
         void SetCDTime()
         {
             // A null or empty countdown string shows text 90161349. Otherwise text 90161188 is
